App start reports can disappear without a trace. If the device identifiers come back null, nothing is sent or logged, yet the first-session flag is already used up, so the install can never be reported again with the user's details. One unreadable device value, or a failure while saving identifiers locally, also loses the whole report and throws into the code delivering the identifiers. A start that cannot be sent should be logged with its reason, stay contained, and give back a first-session flag it used. Lesser failures, including an unparsable app_load flag, should be logged without stopping the report.

The report is built in a callback handed to GetIdentifiers, and that callback does all its work under a check that the dictionary is not null. There is no other branch. When the hardware service has nothing to give, the method ends quietly: no request, no log line, and no signal to the code that asked for the report.

That silence matters most in the first-session branch. An app_load carrying sendId calls TrackAppStart with install true and then, unless that call throws, sets IsFirstStartSession to false, whether or not anything was sent. The variant without sendId clears the flag before it even calls. Either way the flag records that a report was attempted, not that one was handed over, and once it is false every later app_load goes to the branch that always passes false for install.

Take a stored AppFirstStart of "1700000000000", the flag true, and an app_load whose first parameter is "true", with null identifiers. Today nothing is sent, the flag ends up false, and the next app_load with "true" reports install=false. The install tied to a user is gone for good. With the new behaviour the flag is cleared, the callback sees null, the flag is set back to true and an error names the install value and timestamp. The next app_load with "true" then reports install=true with the same install_at.

The order of clearing and calling needs care. I can't tell whether GetIdentifiers invokes its callback immediately or later, and it may differ by platform. If I keep clearing after the call, an immediate failure sets the flag and the caller wipes it straight away. So the flag has to be cleared first in both variants. Once that is so, the two variants differ only in the install value, which equals sendId in each, and they collapse into one call.

The alternative is to leave the flag set until the request has been handed over. I don't want that, because with a delayed callback a second app_load could arrive in between, still see the flag and send a second install=true. Clearing early and restoring on failure keeps today's behaviour for every start that succeeds, and only the failing path differs.

The very first start is different, because its caller has not consumed the flag. If that report fails, the flag simply remains as it was set, so it must not ask for a restore. Asking would even be harmful: a later app_load might have used the flag successfully while the first callback was still pending. There is a limit here I accept. If the first report fails and the next start carries no sendId, that next start still reports install=false and uses up the flag. Closing that gap needs another stored value, which is more than this calls for.

The second weakness is inside the callback. The identifiers are read by plain indexing, so an ordinary dictionary without a Mac entry throws KeyNotFoundException and the whole report goes with it, although the other identifiers are fine. The same holds for the language shortcut, where ToUpper runs on whatever Locale returns, and for the OS version, the UTC offset, and the values from NativeAndroidProvider. None of these is worth losing a start over.

I route those reads through one small helper that takes the parameter name and a delegate, returns the value, and on an exception logs a warning and returns an empty string. With a missing Mac entry the request now goes out with mac blank and everything else filled, where today it dies on that read. For advertising_id the existing empty check means the parameter is simply not added. A value that is present but null passes through untouched, so a platform that legitimately has no value sees no difference and produces no new noise.

A delegate is a little heavier than TryGetValue, but it covers the dictionary and the other sources with one rule, and it doesn't tie the helper to the exact type the hardware service passes. I keep the parameter name in the request instead of dropping it, so the set of names stays the same. That the receiving side treats a blank value as unknown is probable, but it should be checked. The same goes for SaveDeviceSpecificIdentifiers, which may now be given a blank where it previously was not called at all.

Other values stay strict. If the configured user id, the build number or GetUserId throws, the request would lack its meaning, so that failure should stop the report. The callback body therefore sits in a try whose catch restores the flag where needed and logs both a summary and the exception itself, stack trace included. SendRequest is inside that try. If it throws after something has already left the device, a duplicate install=true is possible; I judge that better than a lost one, though what it throws and when still has to be checked.

Logging and saving the device identifiers currently run just before SendRequest, so a storage failure there blocks a request that is otherwise ready. They get their own try with a warning, and the request goes ahead. Their position stays, because the save must receive Parameters before SendRequest adds its own entry.

GetIdentifiers itself can also throw before any callback runs. Today that exception reaches the event dispatch, and in the sendId case the flag survives because the clearing line is never reached. Since I now clear first, I must catch this too or I would introduce a new loss. Splitting the method in two handles it: the outer one guards the request for identifiers, and the inner one holds the callback. The sender is registered through UserEventLog.AddUserLogSender, probably next to others, so containing the failure is kinder to them as well. The constructor is unaffected, so that registration keeps working as it is.

The parsing of the first app_load parameter is the remaining quiet spot. A value such as "yes" fails Boolean.TryParse and leaves sendId false, which strips the user hash, key, push token and offset from the request. The result stays as it is, since callers may depend on it, but a warning now shows the text that was not understood. An absent parameter is normal and stays silent.

Tests should use a fake hardware service that can call back immediately, later, with null, or throw. They should pin that the flag is true again after each failure in the first-session branch, and false after a success. They should also pin that a pending first start which fails late doesn't touch a flag someone else has used, that a missing identifier yields a blank parameter and a sent request, that a throwing save still sends, and that no exception escapes from an app_load.

@@ -3,8 +3,10 @@
  * builds. On each app_load outside combat, it decides whether this start counts as an install,
  * using the stored first-start timestamp and the first-session flag in PlayerPreferences. It then
  * asks the hardware service for device identifiers. The request is built inside that callback, so
- * Parameters is cleared and filled only when the identifiers arrive, and nothing is sent if they
- * come back null.
+ * Parameters is cleared and filled only when the identifiers arrive. If they come back null, or the
+ * request cannot be built, nothing is sent: the reason is logged, and a start that had used up the
+ * first-session flag sets it again for the next app_load. A single device value that cannot be read
+ * is logged and treated as empty, and the start is still sent.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
                 {
                     sendId = sendIdBool;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "app_load parameter '{0}' is not a boolean, the app start is sent without user data", @params[0]));
+                }
             }
                 
             // An empty AppFirstStart means no start was ever recorded, so this call is treated as
@@ -48,24 +55,18 @@
             }
             else
             {
-                // The first app_load after the install run clears the flag either way. It reports
+                // The first app_load after the install run uses up the flag either way. It reports
                 // install=true only when it carries sendId, and install=false otherwise.
                 if (PlayerPreferences.IsFirstStartSession)
                 {
-                    if (!sendId)
-                    {
-                        PlayerPreferences.IsFirstStartSession = false;
-                        TrackAppStart(false, PlayerPreferences.AppFirstStart, sendId);
-                    }
-                    else
-                    {
-                        TrackAppStart(true, PlayerPreferences.AppFirstStart, sendId);
-                        PlayerPreferences.IsFirstStartSession = false;
-                    }
+                    // Cleared before the call, because the callback may run immediately and a
+                    // failed report has to be able to set the flag again.
+                    PlayerPreferences.IsFirstStartSession = false;
+                    TrackAppStart(sendId, PlayerPreferences.AppFirstStart, sendId, true);
                 }
                 else
                 {
-                    TrackAppStart(false, PlayerPreferences.AppFirstStart, sendId);
+                    TrackAppStart(false, PlayerPreferences.AppFirstStart, sendId, false);
                 }
             }
         }
@@ -83,29 +84,88 @@
         // branches.
         PlayerPreferences.AppFirstStart = currentTimeMillis.ToString();
 
-        TrackAppStart(true, PlayerPreferences.AppFirstStart, sendId);
-    }
-
-    private void TrackAppStart(bool isFirstStart, string installedAt, bool sendId)
+        // Nothing to restore on failure: the flag set above stays set until a later app_load uses
+        // it up.
+        TrackAppStart(true, PlayerPreferences.AppFirstStart, sendId, false);
+    }
+
+    /// <summary>
+    /// Reports one app start. Failures are logged and never reach the caller. restoreFirstSession
+    /// is true when the caller has cleared the first-session flag for this report, so the flag is
+    /// set again if the report is not sent.
+    /// </summary>
+    private void TrackAppStart(bool isFirstStart, string installedAt, bool sendId, bool restoreFirstSession)
+    {
+        try
+        {
+            RequestAppStart(isFirstStart, installedAt, sendId, restoreFirstSession);
+        }
+        catch (Exception e)
+        {
+            // The callback handles its own failures, so this one comes from asking for identifiers.
+            AppStartNotSent("device identifiers could not be requested", e, isFirstStart, installedAt, restoreFirstSession);
+        }
+    }
+
+    private void AppStartNotSent(string reason, Exception exception, bool isFirstStart, string installedAt, bool restoreFirstSession)
+    {
+        if (restoreFirstSession)
+        {
+            PlayerPreferences.IsFirstStartSession = true;
+        }
+
+        Debug.LogError(string.Format("App start not sent (install={0}, install_at={1}): {2}",
+            isFirstStart.ToString().ToLower(), installedAt, reason));
+        if (exception != null)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads a device value the report can do without. If reading throws, the failure is logged
+    /// and the value is empty. A null value is returned as it is.
+    /// </summary>
+    private static string ReadDeviceValue(string parameterName, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("App start value {0} could not be read and is treated as empty: {1}: {2}",
+                parameterName, e.GetType().Name, e.Message));
+            return string.Empty;
+        }
+    }
+
+    private void RequestAppStart(bool isFirstStart, string installedAt, bool sendId, bool restoreFirstSession)
     {
         // Everything below runs in the callback given to GetIdentifiers, and Parameters is cleared
         // there rather than before the call.
         _container.Use<IHardwareInfo>().GetIdentifiers(dictionary => 
         {
-            if(!ReferenceEquals(dictionary, null))
+            if (ReferenceEquals(dictionary, null))
+            {
+                AppStartNotSent("no device identifiers were returned", null, isFirstStart, installedAt, restoreFirstSession);
+                return;
+            }
+
+            try
             {
                 string kt_key = _container.Use<IConfig>().VerticaKey;
 
                 Parameters.Clear();
-                Parameters.Add("odin", dictionary[IdentifierType.Odin]);
-                Parameters.Add("oudid", dictionary[IdentifierType.OUDID]);
-                string advertisingId = dictionary[IdentifierType.AdvertisingId];
+                Parameters.Add("odin", ReadDeviceValue("odin", () => dictionary[IdentifierType.Odin]));
+                Parameters.Add("oudid", ReadDeviceValue("oudid", () => dictionary[IdentifierType.OUDID]));
+                string advertisingId = ReadDeviceValue("advertising_id", () => dictionary[IdentifierType.AdvertisingId]);
                 if (!string.IsNullOrEmpty(advertisingId))
                 {
                     Parameters.Add("advertising_id", advertisingId);
                 }
-                Parameters.Add("mac", dictionary[IdentifierType.Mac]);
-                Parameters.Add("android_id", NativeAndroidProvider.AndroidDeviceId);
+                Parameters.Add("mac", ReadDeviceValue("mac", () => dictionary[IdentifierType.Mac]));
+                Parameters.Add("android_id", ReadDeviceValue("android_id", () => NativeAndroidProvider.AndroidDeviceId));
                 Parameters.Add("user_id", _container.Use<IConfig>().UserHybridId);
                 Parameters.Add("install", isFirstStart.ToString().ToLower());
                 Parameters.Add("device_id", SystemInfo.deviceUniqueIdentifier);
@@ -118,21 +178,23 @@
                 {
                     Parameters.Add("platform", "android");
 
-                    if (!string.IsNullOrEmpty(NativeAndroidProvider.AdvertisingId))
+                    string nativeAdvertisingId = ReadDeviceValue("advertising_id", () => NativeAndroidProvider.AdvertisingId);
+                    if (!string.IsNullOrEmpty(nativeAdvertisingId))
                     {
                         // If advertising_id was already added above, NameValueCollection.Add
                         // appends instead of replacing, and the URL then carries both values
                         // joined by a comma.
-                        Parameters.Add("advertising_id", NativeAndroidProvider.AdvertisingId);
+                        Parameters.Add("advertising_id", nativeAdvertisingId);
                     }
                 }
                 else if (_container.Use<IConfig>().BuildTypeId == Garsatia.Core.Config.BuildType.Android_INT)
                 {
                     Parameters.Add("platform", "android");
 
-                    if (!string.IsNullOrEmpty(NativeAndroidProvider.AdvertisingId))
+                    string nativeAdvertisingId = ReadDeviceValue("advertising_id", () => NativeAndroidProvider.AdvertisingId);
+                    if (!string.IsNullOrEmpty(nativeAdvertisingId))
                     {
-                        Parameters.Add("advertising_id", NativeAndroidProvider.AdvertisingId);
+                        Parameters.Add("advertising_id", nativeAdvertisingId);
                     }
                 }
                 else if (_container.Use<IConfig>().BuildTypeId == Garsatia.Core.Config.BuildType.iOS)
@@ -191,11 +253,10 @@
                 // is true. tz is in hours, so a +5:30 offset is sent as 5.5.
                 if (sendId)
                 {
-                    var timeZone = UWP.Tools.GetUTCOffset(DateTime.Now);
                     Parameters.Add("s", GetUserId());//user ID
                     Parameters.Add("kt_key", kt_key);//KT app key
                     Parameters.Add("push_token", PlayerPreferences.PushNotificationsToken);
-                    Parameters.Add("tz", timeZone.TotalHours.ToString());
+                    Parameters.Add("tz", ReadDeviceValue("tz", () => UWP.Tools.GetUTCOffset(DateTime.Now).TotalHours.ToString()));
                 }
 
                 string network = string.Empty;
@@ -214,11 +275,11 @@
                         break;
                 }
                 Parameters.Add("net", network);
-                Parameters.Add("os", _container.Use<IHardwareInfo>().OperatingSystemExtendedVersion);
+                Parameters.Add("os", ReadDeviceValue("os", () => _container.Use<IHardwareInfo>().OperatingSystemExtendedVersion));
 
                 // dloc is the device language shortcut in upper case, while gloc is the stored
                 // game language exactly as saved.
-                string dLoc = Locale.GetSystemLanguageShortcut().ToUpper();
+                string dLoc = ReadDeviceValue("dloc", () => Locale.GetSystemLanguageShortcut().ToUpper());
                 Parameters.Add("dloc", dLoc);
                 string gLoc = PlayerPreferences.LanguageShortcut;
                 Parameters.Add("gloc", gLoc);
@@ -226,13 +287,26 @@
                 string clientUid = VerticaSID;
                 Parameters.Add("client_uid", clientUid);
 
-                PlayerPreferences.LogSavedDeviceSpecificIdentifiers();
-
-                // Receives Parameters before SendRequest adds the direct entry.
-                PlayerPreferences.SaveDeviceSpecificIdentifiers(Parameters);
+                try
+                {
+                    PlayerPreferences.LogSavedDeviceSpecificIdentifiers();
+
+                    // Receives Parameters before SendRequest adds the direct entry.
+                    PlayerPreferences.SaveDeviceSpecificIdentifiers(Parameters);
+                }
+                catch (Exception e)
+                {
+                    // The request does not depend on the saved copy, so it is still sent.
+                    Debug.LogWarning(string.Format("Device identifiers could not be logged or saved: {0}: {1}",
+                        e.GetType().Name, e.Message));
+                }
 
                 SendRequest();
             }
+            catch (Exception e)
+            {
+                AppStartNotSent("the request could not be built or sent", e, isFirstStart, installedAt, restoreFirstSession);
+            }
         });
     }
 }
